The shot tests exercise walls but never the other half of a shot's job. Frames are stepped through `CollisionMappa`, which reports ship hits, but the only check on those flags is that neither is set after a floor bounce. Nothing shows that a shot fired onto a ship is reported as a hit on that ship and not on the other one. Nothing shows that a shot passing between the two ships hits neither.

The suite should cover those cases for both ships. Each shot test should step frames the same way, so the new cases do not copy the frame loop again.

Today the only shot test builds its own `SmokeSH` and `Bullets`, declares two local flags `hit1` and `hit2`, and drives frames with two hand-written for loops. Each loop calls `shots.CollisionMappa(ref map, ref one, ref two, ref hit1, ref hit2)` and then `shots.Update(0.02f)`. The first loop runs while the shot still moves down, for at most six frames. The second runs while any shot is live, for at most eight frames. The flags are read only in the last line, `Assert.False(hit1 || hit2)`. So the suite checks that ship hits are not reported falsely in one wall case, but never that a real hit is reported.

`Ship.Bullet` is tested directly: a horizontal segment through ship two at y 1200 hits it, and one at y 1100 does not. But `Ship.Bullet` is the ship-side primitive. How `Bullets` uses it during a frame is what a deathmatch actually relies on. That includes which flag it raises, and whether it tells the ships apart. The gap sits between those two tests.

I want a shot fired at a ship to be reported as a hit on that ship, and only that one, for each of the two ships. I also want a shot that travels between them to hit neither. Writing these with the present style would repeat the frame loop three more times. Instead I move the loop and the setup into helpers that every shot test shares.

The first helper builds the shot system. It takes the same constructor arguments the existing test uses and returns the `Bullets`. The `SmokeSH` is still made from `game.Game.GraphicsDevice`, `GG.Content` and `game.Manager.SpriteBatch`, with the map passed by ref, as before.

The second helper runs frames. It takes the shots, a frame cap and a condition, which it checks before each frame, exactly as the for conditions do today. Each frame calls `CollisionMappa` and then `Update(0.02f)`, in the current order. It returns the number of frames it ran. The cap plus condition shape is taken from the existing loops. `i < 6 && shot.Speed.Y > 0` becomes a cap of 6 with the condition `shot.Speed.Y > 0`, and `i < 8 && shots.OnBullet > 0` becomes a cap of 8 with `shots.OnBullet > 0`. Both loops keep their meaning.

The hit flags become instance fields instead of locals, so the helper can pass them by ref into `CollisionMappa` without threading them through its own signature. A test can still read them afterwards. One alternative is to keep them as locals and pass them down as ref parameters. But then a stop condition written as a lambda cannot read them, because lambdas cannot capture ref parameters, and the hit test's stop condition needs `hit1` and `hit2`. A lambda reading fields through `this` has no such problem. xUnit builds a fresh instance of the class for every test, as the constructor already relies on for the map and ships. So the fields start false in each test, just as the locals did.

The existing bounce test keeps every assertion it has:
- the shot ends up moving up;
- its speed equals `GG.BSpeed` to three decimals;
- it is not inside wall;
- no shot is live after the second run;
- neither flag is set.

Only the loops and the setup change shape. The header comment describes shot tests as driving Bullets "by hand, calling CollisionMappa before Update in each frame". That would become inaccurate, so I update it to say the frames go through a shared helper in that same order.

For the new hit case I need a direction I can trust. The file fires with `MathHelper.Pi` and then expects `Speed.Y > 0` before the bounce, so Pi is straight down in screen coordinates. I fire straight down from 150 pixels above each ship's centre: (600, 1050) for ship one and (900, 1050) for ship two. The horizontal segment test tells me ship two does not reach y 1100 across x 850 to 950. It also tells me the ship does reach y 1200 across that span. So a downward shot starting at 1050 on the ship's centre line begins clear of the ship and must cross its row.

I write this as a `Theory` with two `InlineData` rows: x 600 expecting ship one, and x 900 expecting ship two. The run stops once either flag is set or no shot is live, with a cap of 200 frames. I do not know `GG.BSpeed` here, so the cap must be generous enough for 150 pixels of travel at any sensible speed. The test then asserts that the expected flag is set and the other one is not. That pins the reported ship to the one actually crossed, which is the half of `CollisionMappa` nothing checks today.

For example, firing at x 900 today has no test at all. With the new case it must end with `hit2` true and `hit1` false. Firing at x 600 must end the other way round. If `CollisionMappa` ever swapped the two flags, both rows would fail.

The miss case fires straight down at x 750 from y 1050, halfway between the ships, which are 300 pixels apart. Ship two does not reach x 750, because its hit segment needed to start at 850 to be sure of crossing. I take the ships to be the same shape, since they are built with the same arguments, so ship one probably does not reach x 750 from the other side either. The run continues while a shot is live and its `NewOffSet.Y` is still above 1300, which is past the ships' row and short of the floor edge near 1370 that the bounce test uses. The cap is again 200 frames. The test asserts that neither flag is set. I deliberately do not assert where the shot ends up. The floor under x 750 may sit higher than under x 612, and a bounce there would change the path, but a vertical shot at x 750 meets no ship either way.

I do not assert that a hit retires the shot. That is plausible, but nothing in this file shows it, and a hit test should stand on what the code plainly does. Equally, I do not test a bounced shot coming back up into a ship. The bounce test's shot sits 12 pixels to the side of ship one, and I do not know whether ship one is that wide, so such a test would rest on a guess about ship width.

Nothing outside the test class changes. The class uses only members it already calls:
- `Fire` with the same argument pattern;
- `CollisionMappa`, `Update` and `OnBullet`;
- `Speed` and `NewOffSet` on a shot.

`System.Func` is fully qualified, matching the fully qualified generic `List` already used in `First`, so no new using is needed. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks deathmatch rules on a real deathmatch map, outside any screen. Each test gets a freshly
- * loaded map and two textureless ships 300 pixels apart on one row. Shot tests drive Bullets by
- * hand, calling CollisionMappa before Update in each frame, and read the live shots through a
- * private list. Ship tests call the collision and power-up methods directly.
+ * loaded map and two textureless ships 300 pixels apart on one row. Shot tests drive Bullets
+ * through a shared frame helper, which calls CollisionMappa before Update in each frame and
+ * records ship hits in two fields, and read the live shots through a private list. Ship tests
+ * call the collision and power-up methods directly.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,11 @@
         /// Kept as a field because the Ship and PowerUp constructors take their textures by ref.
         /// </summary>
         Texture2D none = null;
+        /// <summary>
+        /// Set by CollisionMappa when a shot hits ship one or ship two. Fields rather than locals
+        /// so the frame helper and the stop conditions given to it can both see them.
+        /// </summary>
+        bool hit1, hit2;
 
         public DuelRulesTests(GameHarness harness)
         {
@@ -44,22 +50,38 @@
             return GameHarness.Field<System.Collections.Generic.List<Bullet>>(shots, "On").FirstOrDefault();
         }
 
+        Bullets NewShots()
+        {
+            SmokeSH smoke = new SmokeSH(game.Game.GraphicsDevice, GG.Content, game.Manager.SpriteBatch, ref map);
+            return new Bullets(GG.MaxBullet, GG.BInvMass, GG.BAttrito, GG.BGravita, ref smoke);
+        }
+
+        /// <summary>
+        /// Runs at most the given number of frames, checking goOn before each one. Every frame
+        /// checks collisions against the map and both ships before moving the shots. Gives the
+        /// number of frames run.
+        /// </summary>
+        int Run(Bullets shots, int frames, System.Func<bool> goOn)
+        {
+            int i = 0;
+            for (; i < frames && goOn(); i++)
+            {
+                shots.CollisionMappa(ref map, ref one, ref two, ref hit1, ref hit2);
+                shots.Update(0.02f);
+            }
+            return i;
+        }
+
         [Fact]
         public void AShotBouncesOffTheFloorWhileItHasBouncesLeftAndIsThenRetired()
         {
-            SmokeSH smoke = new SmokeSH(game.Game.GraphicsDevice, GG.Content, game.Manager.SpriteBatch, ref map);
-            Bullets shots = new Bullets(GG.MaxBullet, GG.BInvMass, GG.BAttrito, GG.BGravita, ref smoke);
-            bool hit1 = false, hit2 = false;
+            Bullets shots = NewShots();
             // straight down from the middle of the floor's top hex edge
             shots.Fire(new Vector2(612, 1370), MathHelper.Pi, Vector2.Zero, GG.BSpeed, 1, 0.02f);
             Bullet shot = First(shots);
             // Collision is checked before the move, and the loop stops at the first frame in which
             // the shot moves up again, after six frames at most.
-            for (int i = 0; i < 6 && shot.Speed.Y > 0; i++)
-            {
-                shots.CollisionMappa(ref map, ref one, ref two, ref hit1, ref hit2);
-                shots.Update(0.02f);
-            }
+            Run(shots, 6, () => shot.Speed.Y > 0);
             Assert.True(shot.Speed.Y < 0, "the shot did not bounce");
             // The bounce reverses the direction but keeps the speed at BSpeed to three decimals,
             // and leaves the shot outside the wall.
@@ -68,12 +90,33 @@
 
             // back down again: no bounce left
             shot.Speed = -shot.Speed;
-            for (int i = 0; i < 8 && shots.OnBullet > 0; i++)
-            {
-                shots.CollisionMappa(ref map, ref one, ref two, ref hit1, ref hit2);
-                shots.Update(0.02f);
-            }
+            Run(shots, 8, () => shots.OnBullet > 0);
             Assert.Equal(0, shots.OnBullet);
+            Assert.False(hit1 || hit2);
+        }
+
+        [Theory]
+        [InlineData(600f, true)]
+        [InlineData(900f, false)]
+        public void AShotFiredDownOntoAShipHitsThatShipAndNotTheOther(float x, bool shipOne)
+        {
+            Bullets shots = NewShots();
+            // Straight down from 150 pixels above the ship's centre, which is clear of the ship,
+            // across its row.
+            shots.Fire(new Vector2(x, 1050), MathHelper.Pi, Vector2.Zero, GG.BSpeed, 1, 0.02f);
+            Run(shots, 200, () => !hit1 && !hit2 && shots.OnBullet > 0);
+            Assert.True(shipOne ? hit1 : hit2, "the shot did not hit the ship below it");
+            Assert.False(shipOne ? hit2 : hit1, "the shot hit the other ship");
+        }
+
+        [Fact]
+        public void AShotPassingBetweenTheShipsHitsNeither()
+        {
+            Bullets shots = NewShots();
+            // Straight down halfway between the two ships, until it is past their row.
+            shots.Fire(new Vector2(750, 1050), MathHelper.Pi, Vector2.Zero, GG.BSpeed, 1, 0.02f);
+            Bullet shot = First(shots);
+            Run(shots, 200, () => shots.OnBullet > 0 && shot.NewOffSet.Y < 1300);
             Assert.False(hit1 || hit2);
         }
 
